The create-user and delete-user lobby commands each carry their own copy of the application name, user name and password, along with their own field check, tab handling and field order. The two copies are tied together only by comments, so a correction to one can easily miss the other, and client and server would then disagree about the same account. Define these account fields and their message handling once for both commands. Message types, field order, required field counts, the protocol error and existing callers must all behave exactly as they do today.

Both commands describe the same thing: an account identified by App, Name and Password. LobbyCommandCreateUser adds a Link and needs four fields, while LobbyCommandDeleteUser stops at three. Everything else is written out twice: the three properties, their empty defaults, the count check with its Lobby_ProtocolError exception, the tab replacement in the name, and the order of the outgoing list.

The duplication matters because these lines form one half of a message format. The comment in the delete command says the name is treated "as in the create-user command", which admits that two pieces of code have to agree with nothing enforcing it. If someone changed the four-space replacement in only one of them, an account could be created under one spelling of a name and its deletion requested under another. Nothing is wrong today, since both replacements are identical, but the arrangement invites that mistake.

So I want a single abstract class, LobbyCommandUserAccount, that derives from LobbyCommand and owns the three account fields, their defaults, the parsing and the composing. The delete command already contains exactly this common part and nothing more, apart from its message type. The simplest route is therefore to let its present body become the shared class and to give LobbyCommandDeleteUser a small class of its own underneath, which supplies only "deleteuser".

I considered making the create command derive directly from the delete command, since its fields are a strict superset. That would be shorter, but it would be dangerous: the server tells commands apart with casts such as command as LobbyCommandDeleteUser, and a create command would then satisfy that cast as well. An abstract parent keeps the two as siblings, so neither can be mistaken for the other.

A static helper that parses the first three fields is another possibility. It would remove the repeated parsing but leave the properties, the defaults and the outgoing order duplicated, and it would have to hand three values back to each caller. Inheritance suits this better, because FromCommands and ToCommands are already overrides and the properties are plain members that callers reach by name.

The one real difference inside the shared parsing is the number of fields demanded. I express it as a protected virtual property, RequiredFieldCount, which returns 3 in the shared class and 4 in the create command. The comparison stays a strict less-than, so a list holding exactly the required number is accepted and anything shorter is refused. Extra trailing fields remain ignored, as they are now.

The order of events in the create command deserves care. At present a list shorter than four is rejected before any property is assigned, so a failed parse leaves earlier values alone. If the shared code only checked for three, a three-field create message would set App, Name and Password and then fail on commands[3] with an index error instead of the protocol error. Because the shared check asks the overridden property, the create command's four is enforced before the first assignment, and Link is read only after the shared method has returned.

Take a create message with the fields chess, a name made of a, a tab and b, then pw and hello. The present lines give App chess, Name with four spaces between a and b, Password pw and Link hello. Under the new arrangement the shared method sets the first three to the same values and the create command then sets Link to hello. ToCommands afterwards yields chess, the name with four spaces, pw and hello, in that order, just as it does now.

Now take the shorter list chess, bob, pw. Given to a fresh create command, the count of 3 is below 4, so both the present and the new code throw the Lobby_ProtocolError exception and every property is still an empty string. Given to a delete command, 3 is not below 3, so it is accepted in both versions, with App chess, Name bob and Password pw. These two results from one input are a good illustration of why the count has to vary by command.

Composing works the same way. The shared ToCommands builds a new list with App, Name and Password, and the create command appends Link to the list it gets back. Since each call makes a fresh list, the append cannot touch anything held elsewhere. Link lands at index 3, which is precisely where the create command reads it, so the agreement between the two directions is kept.

I notice that tabs are replaced only when reading, while ToCommands sends Name as it was set. It would be tempting to normalise both directions now that there is one place to do it. That would alter what goes out on the wire, though, and it is a separate decision, so I leave the outgoing name untouched.

Callers should need no attention. The client proxy builds the create command through an object initialiser that sets App, Name, Password and Link, and inherited public properties work there just the same. The server reads App, Name and Password from the cast commands and blanks the create command's Password, so the inherited setters have to stay public, and they do. LobbyCommandDeleteUser loses its written constructor, but the implicit public one runs the shared constructor, so the empty defaults remain.

The shared constructor becomes protected, because nobody has a reason to create an account command without a message type. The class leaves GetMessageType to its children and is abstract for that reason. The constructor only assigns the three strings and does not consult RequiredFieldCount, so there is no virtual call on a half-built object. I still have to check that the new type name is free in the rest of the namespace, though a clash is improbable.

Tests should pin the contract rather than the class layout. For each command I would check the message type, a round trip through ToCommands and FromCommands, a name containing a tab, and a list with one surplus field. The most valuable case is a create command that already holds values and is then given three fields: it must throw the protocol error and keep all four earlier values. A further check that a create command is not a LobbyCommandDeleteUser would guard the server's casts.

@@ -7,23 +7,8 @@
 	/// <summary>
 	/// ユーザ作成コマンド
 	/// </summary>
-	public class LobbyCommandCreateUser : LobbyCommand
+	public class LobbyCommandCreateUser : LobbyCommandUserAccount
 	{
-		/// <summary>
-		/// アプリケーション名
-		/// </summary>
-		public string App { get; set; }
-
-		/// <summary>
-		/// ユーザ名
-		/// </summary>
-		public string Name { get; set; }
-		
-		/// <summary>
-		/// パスワード
-		/// </summary>
-		public string Password { get; set; }
-		
 		/// <summary>
 		/// リンク
 		/// </summary>
@@ -34,9 +19,6 @@
 		/// </summary>
 		public LobbyCommandCreateUser()
 		{
-			App = "";
-			Name = "";
-			Password = "";
 			Link = "";
 		}
 
@@ -50,22 +32,22 @@
 		}
 
 		/// <summary>
+		/// 必要なフィールド数(共通の3つとリンク)
+		/// </summary>
+		protected override int RequiredFieldCount
+		{
+			get { return 4; }
+		}
+
+		/// <summary>
 		/// メッセージから値取得
 		/// </summary>
 		/// <param name="commands">メッセージ</param>
 		public override void FromCommands(List<string> commands)
 		{
-			// A list shorter than four fields is rejected before any property is changed, so a
-			// failed parse leaves the defaults or earlier values in place.
-			if (commands.Count() < 4) {
-				throw new Exception(Resource.ResourceManager.Instance.GetString(null, "Lobby_ProtocolError", null));
-			}
-				
-			App			= commands[0];
-			// Tabs in the name become four spaces, so a name read from a message never contains a
-			// tab.
-			Name		= commands[1].Replace("\t", "    ");
-			Password 	= commands[2];
+			// The shared part checks RequiredFieldCount before it changes anything, so Link is
+			// only read when all four fields are present.
+			base.FromCommands(commands);
 			Link 		= commands[3];
 		}
 
@@ -75,9 +57,10 @@
 		/// <returns>メッセージ</returns>
 		public override List<string> ToCommands()
 		{
-			// The field order here must match the indexes read in FromCommands, or the two sides
-			// will swap values.
-			return new List<string>() { App, Name, Password, Link };
+			// Link follows the shared fields, at the index read in FromCommands.
+			List<string> commands = base.ToCommands();
+			commands.Add(Link);
+			return commands;
 		}	
 	}
 
@@ -99,9 +82,13 @@
 	}
 
 	/// <summary>
-	/// ユーザ削除コマンド
+	/// ユーザアカウント操作コマンドの共通部分
 	/// </summary>
-	public class LobbyCommandDeleteUser : LobbyCommand
+	/// <remarks>
+	/// メッセージの先頭は必ずアプリケーション名、ユーザ名、パスワードの順になる。
+	/// 固有のフィールドを持つコマンドは、その後ろに追加する。
+	/// </remarks>
+	public abstract class LobbyCommandUserAccount : LobbyCommand
 	{
 		/// <summary>
 		/// アプリケーション名
@@ -121,7 +108,7 @@
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
-		public LobbyCommandDeleteUser()
+		protected LobbyCommandUserAccount()
 		{
 			App = "";
 			Name = "";
@@ -129,12 +116,12 @@
 		}
 
 		/// <summary>
-		/// メッセージ種別取得
+		/// 必要なフィールド数
 		/// </summary>
-		/// <returns>メッセージ種別</returns>
-		public override string GetMessageType()
+		protected virtual int RequiredFieldCount
 		{
-			return "deleteuser";
+			// App, Name and Password. A command with more fields overrides this.
+			get { return 3; }
 		}
 
 		/// <summary>
@@ -143,13 +130,16 @@
 		/// <param name="commands">メッセージ</param>
 		public override void FromCommands(List<string> commands)
 		{
-			// Three fields are required; extra trailing fields are ignored.
-			if (commands.Count() < 3) {
+			// A list that is too short for the actual command is rejected before any property is
+			// changed, so a failed parse leaves the defaults or earlier values in place. Extra
+			// trailing fields are ignored.
+			if (commands.Count() < RequiredFieldCount) {
 				throw new Exception(Resource.ResourceManager.Instance.GetString(null, "Lobby_ProtocolError", null));
 			}
 				
 			App			= commands[0];
-			// Tabs in the name are replaced with four spaces, as in the create-user command.
+			// Tabs in the name become four spaces, so a name read from a message never contains a
+			// tab.
 			Name		= commands[1].Replace("\t", "    ");
 			Password 	= commands[2];
 		}
@@ -160,8 +150,24 @@
 		/// <returns>メッセージ</returns>
 		public override List<string> ToCommands()
 		{
-			// The order App, Name, Password must stay in step with FromCommands.
+			// The field order here must match the indexes read in FromCommands, or the two sides
+			// will swap values. Each call returns a new list, so a derived command may append to it.
 			return new List<string>() { App, Name, Password };
+		}
+	}
+
+	/// <summary>
+	/// ユーザ削除コマンド
+	/// </summary>
+	public class LobbyCommandDeleteUser : LobbyCommandUserAccount
+	{
+		/// <summary>
+		/// メッセージ種別取得
+		/// </summary>
+		/// <returns>メッセージ種別</returns>
+		public override string GetMessageType()
+		{
+			return "deleteuser";
 		}	
 	}
 }
